The pending-request panel logic is harder to follow than it needs to be. Choosing which view to show looks up the selected task's expired change three separate times, each with its own throwaway variable name. The code that swaps the question host against the prompt, composer, send and resume controls is also written out twice, once for refreshing and once for completing. If a future input control is added to only one of those copies, the two paths drift apart. I want each lookup done once and a single shared definition of the visibility swap. Behaviour, precedence and texts must stay the same.

Today `RefreshQuestionComposer` works out four possible pending items for the selected task: a question, an external approval, a pending change and an expired change. The first three are read once into `request`, `approval` and `change`. The expired change is not. `ExpiredChangeForTask` is called once in the `if` that creates the `CompanionExpiredChangeApprovalView`, again in the expression that computes `active`, and a third time in the last branch of the `_questionHost.Content` conditional. Each call needs its own pattern variable, `expiredTaskId`, `expiredSelectedId` and `panelTaskId`, because pattern variables in these statements leak into the method block and cannot share a name. The result is three near-identical expressions that must always agree.

The second duplication is the visibility swap. At the end of `RefreshQuestionComposer` the host gets `IsVisible = active`. The prompt, the composer, the send button and the resume button get `!active`, with null checks on the three optional controls. `CompleteQuestionViews` writes the same five assignments with literal `false` and `true`. These are the same rule written twice: the host shows exactly when something is pending, and the normal input controls take the opposite state. Nothing ties the two copies together, so a sixth input control added to one method but not the other would stay visible, or stay hidden, after a cancellation.

For the expired change, I read it once into a local `expired`. I use the same conditional shape the method already uses for `request` and `approval`: `_selected is { } expiredTaskId ? ExpiredChangeForTask(expiredTaskId) : null`. The view-creation `if` keeps a pattern match, `expired is { } expiredChange`, so the lambdas for prepare and dismiss capture a non-null value just as they capture the pattern variable `expired` now. The `active` test becomes `expired is not null`. The content branch becomes `expired is { } panel ? _expiredChangeViews[panel.ProposalId] : null`, which keeps the existing `panel` name. I keep pattern matching rather than member access on the nullable local. It works whether the lookup returns a nullable reference or a nullable value. The existing `is not null` checks already show it is one of those two.

For the visibility swap, I add one private method, `ShowPendingPanel(bool active)`. It sets the host to `active` and the four input controls to `!active`, in the same order both methods use now. `RefreshQuestionComposer` calls it with `active`, and `CompleteQuestionViews` calls it with `false` after clearing `_questionHost.Content`. I considered a helper that only handles the input controls and leaves the host line at each call site. That would keep half of the duplicated rule in two places, and the host and the inputs are always set as a pair. The comment explaining that input goes through the shown view moves into the helper's summary, where it now describes the only copy of that rule.

One subtle point is evaluation order. The method now calls `ExpiredChangeForTask` once, at the same point where the first call happens today, after the change-approval view is created. The later uses reuse that value. Between the old first and third calls, the code only adds to `_expiredChangeViews` and calls `_mentionPicker?.Reset()`. Neither probably affects which expired change a task reports, so the reused value should equal what the repeated calls returned. The precedence order stays as written: external approval, then question, then change approval, then expired change.

Take two cases. Suppose the selected task has only an expired change with proposal id P. Today the first lookup creates the view for P, the second makes `active` true, and the third selects `_expiredChangeViews[P]` as content. The host becomes visible and the prompt, composer, send and resume controls are hidden. Under the new lines, one lookup yields P, the view is created, `active` is true, the content is the same view, and `ShowPendingPanel(true)` produces the same visibility. Now suppose `_selected` is null. Every lookup yields null, `active` is false, and the content is null. Both versions show the prompt and inputs and hide the host.

For `CompleteQuestionViews`, the old sequence is content null, host hidden, then prompt, composer, send and resume shown. The new one clears the content and calls `ShowPendingPanel(false)`, which performs those five assignments in the same order. `RefreshAttachmentControls` still runs last in `RefreshQuestionComposer`, and `CompleteQuestionViews` still does not call it.

A test should pin down that a task with only an expired change shows that change's view and hides the four input controls. When a question and an expired change are both pending, the question must win. After `CompleteQuestionViews`, the host must be hidden with null content and every non-null input control visible again. No caller-facing signature or text changes.

@@ -365,27 +365,20 @@
                 () => ApproveChangeAsync(change),
                 () => RejectChangeAsync(change),
                 () => ChangeApprovalAvailability(change)));
-        if (_selected is { } expiredTaskId && ExpiredChangeForTask(expiredTaskId) is { } expired
-            && !_expiredChangeViews.ContainsKey(expired.ProposalId))
-            _expiredChangeViews.Add(expired.ProposalId, new CompanionExpiredChangeApprovalView(
-                expired.TaskId, expired.ProposalId, expired.Explanation,
-                () => PrepareExpiredChangeAsync(expired), () => DismissExpiredChangeAsync(expired)));
-        var active = request is not null || approval is not null || change is not null
-            || (_selected is { } expiredSelectedId && ExpiredChangeForTask(expiredSelectedId) is not null);
+        var expired = _selected is { } expiredTaskId ? ExpiredChangeForTask(expiredTaskId) : null;
+        if (expired is { } expiredChange && !_expiredChangeViews.ContainsKey(expiredChange.ProposalId))
+            _expiredChangeViews.Add(expiredChange.ProposalId, new CompanionExpiredChangeApprovalView(
+                expiredChange.TaskId, expiredChange.ProposalId, expiredChange.Explanation,
+                () => PrepareExpiredChangeAsync(expiredChange), () => DismissExpiredChangeAsync(expiredChange)));
+        var active = request is not null || approval is not null || change is not null || expired is not null;
         if (active) _mentionPicker?.Reset();
         // When several items are pending, the order of precedence is external approval, then
         // question, then change approval, then expired change.
         _questionHost.Content = approval is not null ? _approvalViews[approval.RequestId]
             : request is not null ? _questionViews[request.RequestId]
             : change is not null ? _changeApprovalViews[change.Proposal.Id]
-            : _selected is { } panelTaskId && ExpiredChangeForTask(panelTaskId) is { } panel ? _expiredChangeViews[panel.ProposalId] : null;
-        // While any item is pending, the prompt, composer, send and resume controls are hidden so
-        // input goes through the shown view.
-        _questionHost.IsVisible = active;
-        _prompt.IsVisible = !active;
-        if (_inputComposer is not null) _inputComposer.IsVisible = !active;
-        if (_sendMessage is not null) _sendMessage.IsVisible = !active;
-        if (_resumeTask is not null) _resumeTask.IsVisible = !active;
+            : expired is { } panel ? _expiredChangeViews[panel.ProposalId] : null;
+        ShowPendingPanel(active);
         RefreshAttachmentControls();
     }
 
@@ -401,11 +394,20 @@
         foreach (var view in _approvalViews.Values) view.Complete();
         _approvalViews.Clear();
         _questionHost.Content = null;
-        _questionHost.IsVisible = false;
-        _prompt.IsVisible = true;
-        if (_inputComposer is not null) _inputComposer.IsVisible = true;
-        if (_sendMessage is not null) _sendMessage.IsVisible = true;
-        if (_resumeTask is not null) _resumeTask.IsVisible = true;
+        ShowPendingPanel(false);
+    }
+
+    /// <summary>
+    /// The question host is shown exactly while an item is pending; the prompt, composer, send and
+    /// resume controls take the opposite state so input goes through the shown view.
+    /// </summary>
+    private void ShowPendingPanel(bool active)
+    {
+        _questionHost.IsVisible = active;
+        _prompt.IsVisible = !active;
+        if (_inputComposer is not null) _inputComposer.IsVisible = !active;
+        if (_sendMessage is not null) _sendMessage.IsVisible = !active;
+        if (_resumeTask is not null) _resumeTask.IsVisible = !active;
     }
 
     /// <summary>
